When a text row has not been translated yet, its English or Chinese column is empty. Today the player then sees a blank string, because the lookup only falls back to Japanese for languages the row never stores. We want an opt-in way to get the Japanese text in place of an empty translation. It should work both for the current language and for a language passed in explicitly. Callers also need a way to ask whether a row really has text for a language. With the option off, nothing changes.

Each row keeps its strings in `multiLanguageDic`. The constructor fills four keys: Japanese, English, ChineseTraditional and ChineseSimplified. Each value is whatever `Utility.ReplaceFormat` makes of the matching column. `Text` and `GetText( Language )` both check `ContainsKey` on the chosen language and return that entry if it is there. They go to the Japanese entry only when the key is missing. The existing comment in `Text` says this plainly: an entry that exists but is empty is still returned.

In practice the four keys are always present once the constructor has run. So the Japanese fallback only helps for a language outside those four. The common case in a game still being localized is a row whose English or Chinese column has not been filled in. That row yields an empty string, and TextMaster passes it to `string.Format` or hands it back through `outString`. The player sees nothing where a label should be. For a partly translated build, showing the Japanese source is almost always better than showing a hole.

I don't want to change the default silently. Some callers may rely on an empty result to spot untranslated rows, for example in tooling or in a check that hides UI. So I am making the fallback opt-in. I am adding a static switch, `FallbackToJapaneseWhenEmpty`. It is backed by a private static field in the same explicit-property style the class already uses for `ID`, and it starts false. When it is true, `Text` and `GetText( Language )` return the Japanese entry in place of an empty one.

Why static and not per row or per call? TextMaster builds these rows itself and reads them through `Text` and `GetText(language)`. Neither of those takes an extra argument. A per-row flag would need TextMaster to pass it through construction. A flag only on a new overload would not reach the existing TextMaster paths at all. A single process-wide switch, set once at startup or from a debug menu, reaches every existing call without touching TextMaster. For callers that need to decide per call, I am also adding `GetText( Language language, bool fallbackWhenEmpty )`. It takes the choice explicitly and ignores the static switch.

The old `Text` and `GetText( Language )` bodies each repeat the same `ContainsKey` and index logic. I am routing both through the new two-argument overload, with the static field as the argument. That leaves one place for the rule. The overload uses `TryGetValue`, so a hit costs one lookup instead of two. A missing key still goes to `multiLanguageDic[Language.Japanese]`. A present key is returned unless `fallbackWhenEmpty` is true and the value is null or empty, and in that case it also goes to Japanese. The Japanese key always exists because the field seeds it, so the fallback lookup cannot throw, just as before.

The second piece is `HasText( Language )`. It returns true only when the dictionary holds the language and the value is neither null nor empty. With the fallback on, a caller can no longer tell an untranslated row from a translated one by looking at the result. This method gives that answer back in a direct form. It also serves callers who want to mark missing translations without turning the fallback on. It looks only at what the row stores. It does not depend on the static switch.

Now a concrete row: the Japanese column is "はい" and the English column is empty, with `Utility.Language` set to English. Under the present lines, `Text` finds the English key and returns "". With the switch off, the new lines give the same "". With `FallbackToJapaneseWhenEmpty` set to true, `Text` returns "はい". `GetText( Language.English, true )` returns "はい" whatever the switch says, and `GetText( Language.English, false )` returns "". `HasText( Language.English )` is false and `HasText( Language.Japanese )` is true.

A second case: a row where all four columns are filled, say English "Yes". With the switch on or off, `GetText( Language.English )` returns "Yes". The fallback only ever replaces empty values. For a `Language` value outside the four stored keys, the result is the Japanese text in every mode, as it is today.

One edge is a row whose Japanese column is itself empty. Falling back then still yields an empty string. That is correct: there is nothing better to show, and `HasText( Language.Japanese )` reports false for it. Another edge is null. Today a null from `ReplaceFormat` would come back as null. With the switch off that stays true, because the overload returns the stored value untouched when `fallbackWhenEmpty` is false. With the switch on, `string.IsNullOrEmpty` treats null like empty and returns Japanese instead. I check both so I don't depend on what `ReplaceFormat` does with an empty cell.

The static switch is shared mutable state. Reading a bool is atomic, so concurrent reads are safe. The intended use is to set it before text is shown, not to toggle it under load. Changing it takes effect on the next `Text` or `GetText` call, because rows store only raw text and never cache a resolved string. The constructor, the column layout and the exception messages stay as they are. This is a read-side option only. It does not touch the master format or anything that saved data depends on.

Comments need updating too. The file header says both lookups fall back to Japanese, which is now only part of the story, so it should mention the empty-entry option. The comment inside `Text` that says an empty entry "is still returned" is true only when the switch is off, so I am rewording it to name the switch. The comment in `GetText( Language )` still holds, since it describes the same rule as `Text`.

A test should construct a row from a ten-field array with an empty English column and pin down four things. `GetText( Language.English )` returns the empty value with the switch off and the Japanese text with it on. The explicit overload follows its argument and ignores the switch. `HasText` reports false for English and true for Japanese. A fully filled row returns its own translation in both modes. The test should reset the static switch afterwards so it does not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Holds one localized text row: an id and the text in Japanese, English and two forms of Chinese,
  * each passed through Utility.ReplaceFormat when read. Text picks the entry for Utility.Language
- * and GetText picks one for a given language, both falling back to Japanese. TextMaster reads
- * these rows and formats their text.
+ * and GetText picks one for a given language, both falling back to Japanese. When
+ * FallbackToJapaneseWhenEmpty is set they also fall back for an entry that is empty, and HasText
+ * tells whether a row really holds text for a language. TextMaster reads these rows and formats
+ * their text.
  */
 using Fenlaria.Common.GameParameter;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
         /// Seeded with a Japanese entry so both fallback lookups always find a key.
         /// </summary>
         private readonly Dictionary<Language, string> multiLanguageDic = new Dictionary<Language, string>(){ { Language.Japanese, ""}};
+
+        private static bool fallbackToJapaneseWhenEmpty = false;
+
+        /// <summary>
+        /// When true, Text and GetText( Language ) return the Japanese text in place of an entry
+        /// that is null or empty, so an untranslated column does not show up as blank.
+        /// Off by default, which keeps empty entries as they are.
+        /// </summary>
+        public static bool FallbackToJapaneseWhenEmpty
+        {
+            get { return fallbackToJapaneseWhenEmpty; }
+            set { fallbackToJapaneseWhenEmpty = value; }
+        }
 
         // カラム定義
         private enum Column : int
@@ -54,13 +69,10 @@
         {
             get
             {
-                // An entry that exists but is empty is still returned. Only a language outside the
-                // four set in the constructor gets the Japanese text.
-                if ( multiLanguageDic.ContainsKey(Utility.Language) )
-                {
-                    return multiLanguageDic[Utility.Language];
-                }
-                return multiLanguageDic[Language.Japanese];
+                // An entry that exists but is empty is still returned unless
+                // FallbackToJapaneseWhenEmpty is set. A language outside the four set in the
+                // constructor always gets the Japanese text.
+                return GetText ( Utility.Language, fallbackToJapaneseWhenEmpty );
             }
         }
 
@@ -68,11 +80,35 @@
         public string GetText( Language language )
         {
             // Same fallback as Text, for a language chosen by the caller.
-            if ( multiLanguageDic.ContainsKey ( language ) )
+            return GetText ( language, fallbackToJapaneseWhenEmpty );
+        }
+
+        /// <summary>
+        /// Returns the text for the language. A language the row does not hold gets the Japanese
+        /// text. When fallbackWhenEmpty is true, a null or empty entry also gets the Japanese
+        /// text. FallbackToJapaneseWhenEmpty is not consulted here.
+        /// </summary>
+        public string GetText( Language language, bool fallbackWhenEmpty )
+        {
+            string text;
+            if ( multiLanguageDic.TryGetValue ( language, out text ) )
             {
-                return multiLanguageDic[language];
+                if ( !fallbackWhenEmpty || !string.IsNullOrEmpty ( text ) )
+                {
+                    return text;
+                }
             }
             return multiLanguageDic[Language.Japanese];
+        }
+
+        /// <summary>
+        /// True when the row holds text for the language that is neither null nor empty.
+        /// Does not depend on FallbackToJapaneseWhenEmpty.
+        /// </summary>
+        public bool HasText( Language language )
+        {
+            string text;
+            return multiLanguageDic.TryGetValue ( language, out text ) && !string.IsNullOrEmpty ( text );
         }
 
         public TextMasterData(string[] masterData)
